Statement rows carry up to three dates, and the converter does not use them well. When Date is filled, the Interest Date in the same row is ignored and the value date just repeats the booking date. When Date is empty and only one of Payment Date and Interest Date is filled, the row is accepted although the other date is blank. Take the value date from Interest Date whenever it is filled, and give every accepted row a proper booking and value date from whatever dates it has. Which rows are rejected must not change.

The converter reads three date columns for every row: Date, Payment Date and Interest Date. It then picks between them with one test, namely whether Date is empty. That single branch decides both the booking date and the value date, and it goes wrong in two ways that follow directly from the code.

The first concerns a row where Date is filled. The else branch parses sDate, assigns it to BookingDate and then copies BookingDate into ValueDate. By then sInterestDate has already been read and trimmed, but in this branch nobody looks at it. If the row states an interest date that differs from its Date, that information is silently dropped and the entry claims a value date the bank did not give.

The second concerns a row where Date is empty. The check at the top only rejects a row when all three dates are empty or the amount is empty. A row with a Payment Date and no Interest Date therefore passes. The branch below nevertheless parses both strings unconditionally, so ParseDate receives an empty string for the missing one. I still have to check whether ParseDate throws or returns some default date on empty input, but neither is acceptable for a row that the converter has just declared good enough.

So the acceptance check and the date assignment disagree about what a usable row is. The check says any one date is enough, while the assignment needs either Date or both of the others. I want one rule that serves both, so that a row which passes the check always has something real to parse for each of the two dates.

The rule I settle on is an order of precedence per target date. The booking date comes from Date, then Payment Date, then Interest Date. The value date comes from Interest Date, then Date, then Payment Date. Interest Date goes first for the value date because the present code already treats it as the value date when Date is absent; I only extend that meaning to rows where Date is present. Date goes ahead of Payment Date in both orders because today a filled Date always wins over Payment Date.

Take a row with Date 03-02-2020, Interest Date 01-02-2020 and an amount. Under the present lines both BookingDate and ValueDate are 3 February 2020, reading the DMY argument as day, month, year. Under the new rule BookingDate is still 3 February, and ValueDate becomes 1 February, which is what the row says.

Take a second row with only Payment Date 15-03-2020 and an amount. Today it passes the check, BookingDate is meant to be 15 March, and the value date is parsed from nothing. With the new rule Interest Date and Date are both empty, so the value date falls through to Payment Date and both dates are 15 March 2020. The mirrored row with only an Interest Date works the same way: the booking date falls through to Interest Date instead of being parsed from an empty Payment Date.

I could patch the existing branch instead, with an extra condition for a filled Interest Date in the else part and two fallbacks in the first part. That gives nested tests over three strings, and the order of preference would have to be worked out from the shape of the ifs. Two ordered lists of column names, plus a small helper that returns the first filled value, state the order outright. Another option would be to reject rows with only one date, but that throws away transactions that the check deliberately lets in today.

Both lists hold the same three columns, only in a different order, and that matters. If any of the three is filled, both lookups find a value; if none is, both find nothing. The rejection test therefore only needs to look at the booking date string and the amount, and it rejects exactly the rows it rejects now, with the same InvalidCsvData result and the same row text. I want a comment to record that dependency, because someone who later drops a column from one list would quietly break it.

The helper trims each column with ScraperUtil.Trim and int.MaxValue, just as the current reads do, and tests the trimmed text with IsNullOrEmpty. It returns null when no column is filled, which the rejection test handles. It stops at the first filled column, so it sometimes reads fewer columns than today. That should make no difference, since the indexer is probably a plain lookup by header name, and the code already asks for all three names in every row whichever of them the export contains.

Rows that have both Payment Date and Interest Date but no Date keep their present result: booking from the first, value from the second. Rows with only Date keep both dates on the same day. Rows with Date and Payment Date but no Interest Date also keep Date for both. The combinations that change are a filled Date with an Interest Date that differs from it, and an empty Date with exactly one of the other two.

One consequence deserves attention. An Interest Date next to a filled Date was never parsed before, so a malformed one did no harm; now it reaches ParseDate, and the row is treated as a malformed Date would be. I accept that, since falling back silently would hide a bad value date. Entries imported earlier may also carry a different value date from the same row imported again. If duplicate detection elsewhere compares value dates, that should be checked before release.

The comments need to follow the code. The description at the top says that Date sets both dates, and the one above the branch says that with Date both are the same day; neither stays true. The class documentation is a good place to state the two orders briefly for whoever reads the converter first. The session class that creates this converter does so with no arguments, and neither the constructor nor the signature of ReadCsvValues changes, so it needs no adjustment.

Tests should pin down all seven combinations of filled date columns with a valid amount, checking both dates each time and using three distinct days so that a swapped precedence shows up. One more case should have all dates empty and another an empty amount, both expecting InvalidCsvData and no inserted entry. A date column holding only blanks is worth a case too, since it should count as empty and let the next column supply the date, provided Trim strips blanks as its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Converts a Bunq CSV export into SEPA entries, looking columns up by their header names. Each row
- * needs an amount and at least one of three date columns. The Date column, if filled, sets both
- * booking and value date; otherwise Payment Date and Interest Date are used. The amount's sign
+ * needs an amount and at least one of three date columns. The booking date is taken from Date,
+ * Payment Date or Interest Date, the first one filled in that order. The value date is taken from
+ * Interest Date, Date or Payment Date, again the first one filled in that order. The amount's sign
  * decides whether the counterparty is stored as creditor or debtor, with its account as an IBAN
  * when valid and otherwise as a plain identifier.
  */
@@ -15,6 +16,10 @@
     /// <summary>
     /// Converts a CSV bank statement of Bunq Bank into statement entries.
     /// </summary>
+    /// <remarks>
+    /// A row may fill any of its three date columns. An interest date always becomes the value
+    /// date; a date that is missing is replaced by the best one that the row does have.
+    /// </remarks>
     public class ScraperCsvBunq : ScraperCsvConverter
     {
         private static string NAME = Txt.Get("ScraperCsvBunq_Name");
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Header names used to look up each value; rows are read by name, not position.
+        /// No single date column is required, as long as one of the three is filled.
         /// </summary>
         const string COL_DATE = "Date";
         const string COL_PAYMENT_DATE = "Payment Date";
@@ -42,22 +48,67 @@
         const string COL_NAME = "Name";
         const string COL_DESCRIPTION = "Description";
 
+        /// <summary>
+        /// Columns that can supply the booking date, in order of precedence.
+        /// </summary>
+        private static readonly string[] BOOKING_DATE_COLUMNS =
+        {
+            COL_DATE,
+            COL_PAYMENT_DATE,
+            COL_INTEREST_DATE
+        };
+
+        /// <summary>
+        /// Columns that can supply the value date, in order of precedence. These must be the same
+        /// columns as for the booking date, so that a row has either both dates or none.
+        /// </summary>
+        private static readonly string[] VALUE_DATE_COLUMNS =
+        {
+            COL_INTEREST_DATE,
+            COL_DATE,
+            COL_PAYMENT_DATE
+        };
+
 
         public ScraperCsvBunq()
             : base(NAME, SUFFIX)
         { }
 
 
+        /// <summary>
+        /// Reads the given columns in order and returns the first value that is not empty.
+        /// </summary>
+        /// <param name="aCsv">The row to read from.</param>
+        /// <param name="vsColumns">Header names in order of precedence.</param>
+        /// <returns>The trimmed value, or null if none of the columns is filled.</returns>
+        private static string ReadFirstFilled(CsvValues aCsv, string[] vsColumns)
+        {
+            foreach (string sColumn in vsColumns)
+            {
+                string sValue = ScraperUtil.Trim(aCsv[sColumn], int.MaxValue);
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    return sValue;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Converts one row into a statement entry and adds it to the statement. A row without
+        /// any date or without an amount is rejected as invalid.
+        /// </summary>
         protected override ScraperResult ReadCsvValues(Sepa.SepaStatement aStmt, CsvValues aCsv)
         {
-            string sDate = ScraperUtil.Trim(aCsv[COL_DATE], int.MaxValue);
-            string sPaymentDate = ScraperUtil.Trim(aCsv[COL_PAYMENT_DATE], int.MaxValue);
-            string sInterestDate = ScraperUtil.Trim(aCsv[COL_INTEREST_DATE], int.MaxValue);
+            string sBookingDate = ReadFirstFilled(aCsv, BOOKING_DATE_COLUMNS);
+            string sValueDate = ReadFirstFilled(aCsv, VALUE_DATE_COLUMNS);
             string sAmount = ScraperUtil.Trim(aCsv[COL_AMOUNT], int.MaxValue);
 
-            // && binds tighter than ||, so a row is rejected when all three dates are empty or
-            // when the amount is empty, whichever applies.
-            if (string.IsNullOrEmpty(sDate) && string.IsNullOrEmpty(sInterestDate) && string.IsNullOrEmpty(sPaymentDate) || string.IsNullOrEmpty(sAmount))
+            // The booking date is only empty when all three date columns are, and then the value
+            // date is empty as well, so testing one of the two is enough.
+            if (string.IsNullOrEmpty(sBookingDate) || string.IsNullOrEmpty(sAmount))
             {
                 return new ScraperResult(ScraperResultCode.InvalidCsvData, null, aCsv.ToString());
             }
@@ -65,23 +116,12 @@
             Sepa.SepaTransactionDetails txDtls = new Sepa.SepaTransactionDetails();
             Sepa.SepaStatementEntry stmtEntry = Sepa.SepaStatementEntry.CreateEntry(txDtls);
 
-            // Without Date, booking and value dates come from two different columns and can
-            // differ; with Date, both are the same day.
-            if (string.IsNullOrEmpty(sDate))
-            {
-                DateTime tPaymentDate = ScraperUtil.ParseDate(sPaymentDate, "DMY");
-                DateTime tInterestDate = ScraperUtil.ParseDate(sInterestDate, "DMY");
-
-                stmtEntry.BookingDate = tPaymentDate;
-                stmtEntry.ValueDate = tInterestDate;
-            }
-            else
-            {
-                DateTime tDate = ScraperUtil.ParseDate(sDate, "DMY");
-                stmtEntry.BookingDate = tDate;
-                stmtEntry.ValueDate = stmtEntry.BookingDate;
-
-            }
+            // Both dates are filled here. They differ only if the row has an interest date that
+            // is not the day of booking.
+            DateTime tBookingDate = ScraperUtil.ParseDate(sBookingDate, "DMY");
+            DateTime tValueDate = ScraperUtil.ParseDate(sValueDate, "DMY");
+            stmtEntry.BookingDate = tBookingDate;
+            stmtEntry.ValueDate = tValueDate;
 
             // The amount keeps its CSV sign, and the currency is always set to EUR.
             decimal fAmount = ScraperUtil.ParseValue(sAmount, false);
